Several input codes that GLFW reports or accepts have no name in our enums, so callers must cast bare integers for them. The gaps are mouse buttons past the middle one, the cursor mode that confines a visible pointer to the window, the sticky, lock-key and raw-motion input modes, every joystick hat direction, and the gamepad's guide button. Please give all of these names with GLFW's own values, and let hat directions combine as bits. Existing names and values must stay. Newly named codes will print as names instead of numbers, which is fine.

These enums exist so that callers can hand GLFW a name instead of a bare integer, and in five places they stop short of what GLFW defines. The mouse buttons end at Middle, the cursor modes end at Disabled, the input modes hold only Cursor, the gamepad buttons jump from Start = 7 to LeftThumb = 9, and GlfwJoystickHat has no members at all. The last is the most awkward: its own summary calls it a byte of direction bits, yet not one direction can be written without a cast.

None of this breaks at run time today. A C# enum can carry any value of its underlying type, so a side button with code 3 still travels through a GlfwMouseButton. The cost falls on whoever reads or binds it. MouseButtonBindingValue takes a GlfwMouseButton together with modifiers, so binding the first side button means writing (GlfwMouseButton)3, which is exactly the bare integer the enum is meant to remove.

The numbering of mouse buttons needs care. GLFW names the further buttons from 4 to 8 but counts codes from 0, with Left, Right and Middle taking 0, 1 and 2. So the button named 4 has code 3, and the button named 8 has code 7. I keep GLFW's numbers in the names, as Button4 to Button8, and state the offset in a comment, because Button4 = 3 otherwise looks like a slip that somebody may later "correct". Names such as Back and Forward are friendlier, but what those buttons do depends on the mouse, so I only mention that use in the comment.

For the hat, the four directions are the bits 1, 2, 4 and 8, and the centred position is 0. GLFW also names the four diagonals, and I define those from the directions, for example RightUp = Right | Up, so that a diagonal cannot drift from its parts. The enum keeps byte as its underlying type, since its summary describes one hat as a byte and changing the size could upset code that reads hat arrays straight from native memory. I add the Flags attribute because the values really are bits.

A worked case: a hat pushed up and to the right reports 3. Under the present lines ToString on that value gives "3", and a test for up has to be written with a cast of 1. Under the new lines the value equals RightUp and prints as "RightUp", and (hat & GlfwJoystickHat.Up) != 0 is true because 3 & 1 is 1. Comparing it with Up by equality is false, since 3 is not 1, so the comment tells callers to test a direction by its bit. A mouse code of 3 similarly prints "3" now and "Button4" afterwards.

The input modes get StickyKeys, StickyMouseButtons, LockKeyMods and RawMouseMotion, which follow Cursor as 0x00033002 to 0x00033005. They differ from Cursor in what they accept: Cursor takes a GlfwCursorMode, while the rest are switches that take 1 or 0. I say so in the comments, since nothing in the types makes the difference visible. LockKeyMods deserves its own remark, because GLFW sets the caps lock and num lock modifier bits only while that mode is on. Raw motion is also conditional: it needs support from the system, and it acts only while the cursor is disabled.

The confined cursor is 0x00034004, directly after Disabled. It arrived in GLFW 3.4, and an older native library answers it with an invalid-enum error. I do not know from here which version the program ships, so that still has to be checked before anyone relies on it. Naming the constant does no harm in the meantime, and the comment records the requirement. I leave out any version check, because an enum is no place for one.

The gamepad gap is the simplest. Code 8 falls between Start and LeftThumb, and GLFW calls it the guide button. With Guide = 8 the codes around it run without a hole. Some systems keep that button for their own menu, so a caller may never see it pressed, and I note that beside the member.

I considered helper methods, such as one that turns a hat into a pair of axis values, but the gap here is missing names, and helpers would settle sign conventions nobody has asked for. No existing member changes its value or name, so a binding on GlfwMouseButton that compiles today still compiles. What does change is text and enumeration: newly named codes format as names, and Enum.GetValues returns more entries. Any saved settings that hold a number as text still parse, because Enum.Parse accepts numeric strings.

A test should pin the numeric values against GLFW's own constants, since a wrong one compiles and fails silently. The useful checks are Button4 as 3 and Button8 as 7, Guide as 8, the four added input modes, the captured cursor mode, and the four diagonals as 3, 6, 9 and 12. One more assertion that the hat's underlying type is still byte would guard the native layout.

@@ -170,6 +170,15 @@
     Left = 0,
     Right = 1,
     Middle = 2,
+    /// <summary>
+    /// GLFW names the further buttons 4 to 8 but counts codes from 0, so each code is one less than
+    /// the number in its name. Button4 and Button5 are often a mouse's back and forward buttons.
+    /// </summary>
+    Button4 = 3,
+    Button5 = 4,
+    Button6 = 5,
+    Button7 = 6,
+    Button8 = 7,
 }
 
 /// <summary>The state or change of a key.</summary>
@@ -189,16 +198,53 @@
     Normal = 0x00034001,
     Hidden = 0x00034002,
     Disabled = 0x00034003,
+    /// <summary>
+    /// Visible, but confined to the window's content area. Needs GLFW 3.4; older versions answer it
+    /// with an invalid-enum error.
+    /// </summary>
+    Captured = 0x00034004,
 }
 
 public enum GlfwInputMode
 {
+    /// <summary>Takes a <see cref="GlfwCursorMode"/>; every other mode takes 1 (on) or 0 (off).</summary>
     Cursor = 0x00033001,
+    /// <summary>
+    /// A pressed key keeps reading as pressed until it is next queried, even if it was released in
+    /// between, so polling cannot miss a short press.
+    /// </summary>
+    StickyKeys = 0x00033002,
+    /// <summary>The same as <see cref="StickyKeys"/>, for mouse buttons.</summary>
+    StickyMouseButtons = 0x00033003,
+    /// <summary>
+    /// GLFW sets <see cref="GlfwModifier.CapsLock"/> and <see cref="GlfwModifier.NumLock"/> in
+    /// callbacks only while this is on.
+    /// </summary>
+    LockKeyMods = 0x00033004,
+    /// <summary>
+    /// Unscaled, unaccelerated mouse motion. Needs support from the system, and acts only while the
+    /// cursor is <see cref="GlfwCursorMode.Disabled"/>.
+    /// </summary>
+    RawMouseMotion = 0x00033005,
 }
 
 /// <summary>One joystick hat's state, a byte of direction bits.</summary>
+[Flags]
 public enum GlfwJoystickHat : byte
 {
+    Centered = 0,
+    /// <summary>
+    /// A diagonal sets two bits, so testing a direction needs (hat &amp; Up) != 0 rather than
+    /// equality; RightUp, for example, is 3.
+    /// </summary>
+    Up = 0x01,
+    Right = 0x02,
+    Down = 0x04,
+    Left = 0x08,
+    RightUp = Right | Up,
+    RightDown = Right | Down,
+    LeftUp = Left | Up,
+    LeftDown = Left | Down,
 }
 
 public enum GlfwGamepadButton
@@ -211,6 +257,10 @@
     RightBumper = 5,
     Back = 6,
     Start = 7,
+    /// <summary>
+    /// The controller's system button. Some systems keep it for their own menu and never report it.
+    /// </summary>
+    Guide = 8,
     LeftThumb = 9,
     RightThumb = 10,
     DpadUp = 11,
